When a payment amount is refused at a kiosk, the amount checks on the client service answer only true or false. Whoever reads the log afterwards cannot tell which sum or limit led to the refusal. We want the service to be able to give a short one-line text, ready for a log, with the answer of the check, the sums and the limits in force, both for a given amount and for the current sum. Figures must read the same under any regional setting, and the client's phone number and entered details must stay out. Existing implementations must not need changes.

The two IsMoneyAmountValid members return a plain bool. One takes an amount, the other checks the current sum, and the comment says the amount is held against the current limits. Neither says which limits those are at that moment. Code that gets false can log the refusal, but to explain it, it has to gather the figures from the service itself, and each place that does so will probably pick a different set.

The contrast with the category check is telling. The manager's CheckAmountCommonCategoryLimit hands back a message through an out parameter next to its bool, so that path already has something to write down. The general amount check has no counterpart, and it is probably the one that operators ask about most when a kiosk will not take a sum.

The obvious move is a new member on IClientService, but every class that implements the interface would then stop compiling until it gains a body. Changing the return type of IsMoneyAmountValid is worse, since it would reach every caller. An extension method in the same namespace avoids both: it uses only members the interface already offers, it works for any implementation, and code that never calls it is untouched. I name it DescribeAmountCheck and put it in a static class directly after the interface, where a reader of the interface will find it. It returns text and writes nothing, because the choice of logger and level belongs to the caller.

The method takes an optional amount and picks the matching IsMoneyAmountValid overload, so the Valid value in the text is the service's own answer and not a second copy of the rules that could drift. It then lists the sums, IsFixedPrice, PayMin, PayMax, PayMaxOverride and RealPayMax. Showing the last three side by side makes it plain whether an override is in play. Partial pay limits, the confirmation cap and the category limit appear only when their switches are on, which keeps the line short and avoids pointing at a limit that is not in use. The text does not name the one rule that failed: that decision lives in the implementation, and guessing it here could mislead.

Take a service with PayId 7, PayMin 10, PayMax 500, PayMaxOverride 200 and RealPayMax 200, with zero sums and all switches off, and an amount of 300 that the check refuses. Today the caller gets false and nothing more. With the new method it can also get "PayId=7, Valid=False, Amount=300, TotalPaySum=0, TotalCashSum=0, TotalCommSum=0, IsFixedPrice=False, PayMin=10, PayMax=500, PayMaxOverride=200, RealPayMax=200", and the cause is easy to see. Called without an amount, the same service gives a line with no Amount entry, and Valid comes from the overload without parameters.

Formatting needs some care. The interface's comments are partly in Russian, so kiosks probably run under a culture with a decimal comma, and 10,5 inside a comma-separated line would be ambiguous. I convert every value with the invariant culture, so it reads 10.5 everywhere. A limit that is not set prints as null and not as an empty gap, which tells "not given" apart from a formatting slip.

Privacy is the other edge. PhoneNumber is entered by the client, and the Properties map may hold personal values too, so neither goes into the text. I say so on the new class and add a line to the PhoneNumber comment, so that someone extending the text later meets the warning. PayId is enough to find the payment.

One thing still has to be checked: that the IsMoneyAmountValid implementations and the getters read here have no side effects, since describing a payment must not alter it. Tests with a stub service should pin down the full line for the example above, the missing Amount entry without an argument, null for an unset override, each optional group appearing only with its switch, 10.5 under a Russian culture, and the absence of a phone number set on the stub.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Interfaces.ClientService
 {
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// номер телефона введен клиентов для проведения нотофикации платежа на его номер телефона.
+        /// Personal data: it must stay out of diagnostic text, see ClientServiceDiagnostics.
         /// </summary>
         string PhoneNumber { get; set; }
 
@@ -250,7 +253,8 @@
         bool IsMoneyAmountValid();
         /// <summary>
         /// Checks the given amount against the current limits; the overload without parameters
-        /// checks the current sum.
+        /// checks the current sum. Neither gives a reason; DescribeAmountCheck returns the answer
+        /// together with the sums and limits as text for a log.
         /// </summary>
         bool IsMoneyAmountValid(decimal amount);
 
@@ -425,4 +429,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Log text for the amount checks of IClientService. It holds the payment id, sums, limits
+    /// and flags only, never client details such as PhoneNumber or Properties.
+    /// </summary>
+    public static class ClientServiceDiagnostics
+    {
+        /// <summary>
+        /// One line with the answer of IsMoneyAmountValid and the figures around it.
+        /// Without an amount the current sum is checked.
+        /// </summary>
+        public static string DescribeAmountCheck(this IClientService service, decimal? amount = null)
+        {
+            bool valid = amount.HasValue ? service.IsMoneyAmountValid(amount.Value) : service.IsMoneyAmountValid();
+
+            var text = new StringBuilder();
+            Append(text, "PayId", service.PayId);
+            Append(text, "Valid", valid);
+            if (amount.HasValue)
+                Append(text, "Amount", amount);
+            Append(text, "TotalPaySum", service.TotalPaySum);
+            Append(text, "TotalCashSum", service.TotalCashSum);
+            Append(text, "TotalCommSum", service.TotalCommSum);
+            Append(text, "IsFixedPrice", service.IsFixedPrice);
+            Append(text, "PayMin", service.PayMin);
+            Append(text, "PayMax", service.PayMax);
+            Append(text, "PayMaxOverride", service.PayMaxOverride);
+            Append(text, "RealPayMax", service.RealPayMax);
+            if (service.AllowPartialPay)
+            {
+                Append(text, "PayMinPartialPay", service.PayMinPartialPay);
+                Append(text, "PayMaxPartialPay", service.PayMaxPartialPay);
+            }
+            if (service.UseMaxWithoutClientConfirmation)
+            {
+                Append(text, "PayMaxWithoutClientConfirmation", service.PayMaxWithoutClientConfirmation);
+                Append(text, "IsClientConfirmed", service.IsClientConfirmed);
+            }
+            if (service.IncludedInCategoryLimit)
+                Append(text, "PayMaxCategoryLimit", service.PayMaxCategoryLimit);
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name).Append('=');
+            text.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
 }
